Callers who keep their analytics properties in an ordinary .NET dictionary cannot hand it over. Getting an instance with initial super properties, and opting in with properties, want a JSON object, while the two map-based super property registrations want every value to be a Java object already. So each caller has to wrap strings, numbers and flags by hand first.

Let all of these accept a string-keyed .NET dictionary with plain values, and let a null dictionary mean what null means today. Existing calls, including those that pass a literal null, must keep compiling and behaving as they do. Subclasses that override these methods must still be reached.

The properties this class accepts come in two shapes. The three-argument getInstance form with super properties and the optInTracking form with properties both have org/json/JSONObject in their signatures. The map registrations take java/util/Map on the Java side, and RegisterSuperPropertiesOnceMap shows what that means in C#: an IDictionary from string to a nullable Java.Lang.Object. None of these is what a C# program naturally holds, which is a Dictionary of string to object, or to string, or to int.

The awkwardness comes from the type system. IDictionary is invariant in its value type, so a Dictionary<string, object> does not convert to IDictionary<string, Java.Lang.Object?>, even when every value in it could become a Java object. Take a dictionary with "plan" set to "pro" and "seats" set to 3. Passed to RegisterSuperPropertiesOnceMap today, it does not compile. With the new overload it compiles, and the method that does the JNI call receives a Java map holding a Java string "pro" and a boxed Java integer 3.

My first thought is an overload taking IDictionary<string, object?>. That breaks source compatibility in a quiet way. RegisterSuperPropertiesOnceMap(null) compiles today, and with two dictionary parameters that differ only in value type, neither would be better for a null literal, so the call would become ambiguous. GetInstance with a null third argument would be torn between JSONObject and the dictionary in the same manner.

A generic value type avoids this. TValue cannot be inferred from a null literal, so the generic overload is not a candidate and the existing method is chosen as before. It also accepts Dictionary<string, string> and Dictionary<string, int> directly, which an object-valued parameter would refuse because of the same invariance. When somebody passes a dictionary whose values are already Java.Lang.Object, both overloads fit with identical parameter types, and C# prefers the non-generic one. Existing callers therefore stay on the path they use now. The program obtains its instance with a context and a token and then registers super properties, and neither of those calls is a candidate for the new overloads.

That same preference matters inside the class. The generic map overload passes on a JavaDictionary<string, Java.Lang.Object?>, which binds to the non-generic virtual method and not back to itself. I want a short comment there, because the call reads like recursion at first glance.

Another route would be to marshal the .NET dictionary and invoke the Java method directly from each new overload. I decide against it. It would duplicate the marshalling and the cleanup, and an invocation made straight from the new overload would probably go past a managed subclass that overrides the virtual method. Calling the virtual C# method keeps one place for the JNI work and leaves overrides in effect. For getting an instance there is no override to consider, but delegating to the existing static overload still saves repeating the token handling.

The conversion goes into two small private helpers. ToJavaMap copies the entries into a new JavaDictionary through its non-generic IDictionary view, since that indexer takes any object and the runtime does the conversion to a Java counterpart. ToJsonObject builds on it and feeds the map to the JSONObject constructor that copies from a dictionary. Both return null for null, so a variable of type Dictionary<string, object> that happens to be null arrives at the existing method as null. An empty dictionary, by contrast, becomes an empty map or an empty JSON object and not null.

Because the entries are copied, later changes to the caller's dictionary do not leak into the map or the JSON object. I do not dispose the temporary map after the call: an override may keep the dictionary it is given, and a disposed wrapper would fail on it later. The garbage collector releases it, which is acceptable for objects this small.

Strings, integers, longs, doubles and booleans are the values I rely on. Less common ones, such as DateTime, decimal or a nested .NET collection, depend on what the runtime conversion and the JSONObject constructor do with them, and that still has to be checked on a device. The same goes for a null value inside a dictionary, which the JSON form and the map form may treat differently. I do not want to add conversion rules of my own for these.

A test on a device should pin down that "plan" and "seats" arrive with the right Java types through each of the new overloads, that a typed null dictionary reaches the existing method as null, and that a managed subclass overriding the map registration or the opt-in sees the call. A compile-only check should also hold calls with a null literal and with Java-valued dictionaries to the existing methods. The header comment says that each call follows the same JNI steps, so it needs a sentence about overloads that only convert and delegate, and two summaries need sharper wording now that neighbouring forms exist.

@@ -7,6 +7,8 @@
  * created and call GC.KeepAlive on wrappers whose handles were passed. Each Register attribute
  * names a handler getter; that getter builds and caches a delegate to an n_ method, which turns
  * JNI handles back into managed objects and calls the virtual member so a managed override runs.
+ * The generic overloads that take a .NET dictionary make no JNI call of their own: they convert the
+ * dictionary and delegate to the matching JSONObject or Map member.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -95,8 +97,49 @@
         }
 
         /// <summary>
+        /// Copies a .NET dictionary into a new Java map; a null dictionary stays null.
+        /// </summary>
+        static global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object?>? ToJavaMap<TValue> (global::System.Collections.Generic.IDictionary<string, TValue>? properties)
+        {
+            if (properties == null)
+                return null;
+            var map = new global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object?> ();
+            // The non-generic view accepts any object and converts it to its Java counterpart; the
+            // typed indexer only takes values that are Java objects already.
+            global::System.Collections.IDictionary entries = map;
+            foreach (var entry in properties)
+                entries [entry.Key] = entry.Value;
+            return map;
+        }
+
+        /// <summary>
+        /// Copies a .NET dictionary into a new JSONObject; a null dictionary stays null.
+        /// </summary>
+        static global::Org.Json.JSONObject? ToJsonObject<TValue> (global::System.Collections.Generic.IDictionary<string, TValue>? properties)
+        {
+            var map = ToJavaMap (properties);
+            return map == null ? null : new global::Org.Json.JSONObject (map);
+        }
+
+        /// <summary>
+        /// Takes the super properties as a .NET dictionary with plain values.
+        /// </summary>
+        public static MixpanelAPI GetInstance<TValue> (global::Android.Content.Context context, string token, global::System.Collections.Generic.IDictionary<string, TValue>? superProperties)
+        {
+            return GetInstance (context, token, ToJsonObject (superProperties)!);
+        }
+
+        /// <summary>
+        /// Same as the dictionary overload above, with optOutTrackingDefault in third position.
+        /// </summary>
+        public static MixpanelAPI GetInstance<TValue> (global::Android.Content.Context context, string token, bool optOutTrackingDefault, global::System.Collections.Generic.IDictionary<string, TValue>? superProperties)
+        {
+            return GetInstance (context, token, optOutTrackingDefault, ToJsonObject (superProperties)!);
+        }
+
+        /// <summary>
         /// In this overload index 2 holds superProperties, not the boolean, so the array layout
-        /// differs from the four-argument form.
+        /// differs from the four-argument JSONObject form.
         /// </summary>
         [Register("getInstance", "(Landroid/content/Context;Ljava/lang/String;Lorg/json/JSONObject;)Lcom/mixpanel/android/mpmetrics/MixpanelAPI;", "")]
         public unsafe static MixpanelAPI GetInstance(global::Android.Content.Context context, string token, global::Org.Json.JSONObject superProperties) {
@@ -332,6 +375,15 @@
         }
 
         /// <summary>
+        /// Takes the properties as a .NET dictionary with plain values and calls the virtual
+        /// JSONObject overload, so a managed override still runs.
+        /// </summary>
+        public void OptInTracking<TValue> (string? distinctId, global::System.Collections.Generic.IDictionary<string, TValue>? properties)
+        {
+            OptInTracking (distinctId, ToJsonObject (properties));
+        }
+
+        /// <summary>
         /// Forwards to Java optInTracking(String, JSONObject); the string needs cleanup, while the
         /// JSON argument only needs a KeepAlive.
         /// </summary>
@@ -438,8 +490,17 @@
         }
 
         /// <summary>
-        /// Map form of RegisterSuperProperties: the managed dictionary has to be turned into a Java
-        /// Map handle before the call.
+        /// Takes a .NET dictionary with plain values and calls the virtual overload below.
+        /// </summary>
+        public void RegisterSuperPropertiesMap<TValue> (global::System.Collections.Generic.IDictionary<string, TValue>? superProperties)
+        {
+            // Not recursive: for Java object values C# prefers the non-generic overload.
+            RegisterSuperPropertiesMap (ToJavaMap (superProperties));
+        }
+
+        /// <summary>
+        /// Map form of RegisterSuperProperties for values that are Java objects already: the
+        /// dictionary has to be turned into a Java Map handle before the call.
         /// </summary>
         [Register ("registerSuperPropertiesMap", "(Ljava/util/Map;)V", "GetRegisterSuperPropertiesMap_Ljava_util_Map_Handler")]
         public unsafe virtual void RegisterSuperPropertiesMap (global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object?>? superProperties)
@@ -513,6 +574,15 @@
             global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object?>? superProperties = global::Android.Runtime.JavaDictionary<string, global::Java.Lang.Object?>.FromJniHandle (native_superProperties, JniHandleOwnership.DoNotTransfer);
             // Calls the virtual Map overload with the dictionary view of the Java Map.
             __this.RegisterSuperPropertiesOnceMap (superProperties);
+        }
+
+        /// <summary>
+        /// Takes a .NET dictionary with plain values and calls the virtual overload below.
+        /// </summary>
+        public void RegisterSuperPropertiesOnceMap<TValue> (global::System.Collections.Generic.IDictionary<string, TValue>? superProperties)
+        {
+            // Not recursive: for Java object values C# prefers the non-generic overload.
+            RegisterSuperPropertiesOnceMap (ToJavaMap (superProperties));
         }
 
         [Register ("registerSuperPropertiesOnceMap", "(Ljava/util/Map;)V", "GetRegisterSuperPropertiesOnceMap_Ljava_util_Map_Handler")]
